Tidy up the barren island tooltip so each step is easier to follow. Today the per-frame update mixes turning to the camera, choosing what is visible and building the ready ribbon. The main tooltip's visibility is set in two places, so when an island becomes ready it is switched on and then straight off again. Creating a child and parenting it is written out twice, and the touch handler carries the whole unlock sequence inline. Each of these should be stated once. What the player ends up seeing, and how other code uses the tooltip, must stay the same; only the brief on-off switch should go.

The per-frame method does three jobs at once. It sets the canvas visibility and turns the tooltip to the camera, it advances the island and reads its status, and on a change of status it rewrites the children and may build a ribbon. The comment about canvas rotation even sits above the line that sets canvas.enabled, which has nothing to do with rotation. None of this is broken, but a reader has to separate the jobs before changing any of them.

The most awkward part is the main tooltip. The status block first calls expandTooltip.SetActive with status != IslandStatus.UNLOCKING, and then, inside the ribbon branch, calls expandTooltip.SetActive(false). The real rule is therefore spread over two statements, with the second overruling the first. Anyone who reads only the first line would conclude that the main tooltip is shown for a ready island, which is wrong in the usual case.

Take a tooltip whose displayedStatus is UNLOCKING, with no ribbon, and an island that now reports UNLOCK_READY. The present lines turn the progress group off, turn the main tooltip on, create the ribbon, and turn the main tooltip off. The final picture is right, but an object that was hidden is activated and deactivated within one frame, so any enable and disable callbacks on it run for nothing. With the new lines the progress group goes off, the main tooltip receives a single false, and the ribbon is created.

I want one condition for the ribbon, computed before anything is switched: the status is UNLOCK_READY and readyRibbonObject is null. I call it needsRibbon. The main tooltip is then active exactly when the island is not unlocking and no ribbon is about to be made. Both the visibility and the creation hang on that same value, so they cannot drift apart.

It is tempting to go further and say that the main tooltip is hidden whenever the status is UNLOCK_READY. That reads better but gives a different result in one case. If a ribbon already exists when the status changes to UNLOCK_READY again, the present code skips the whole ribbon branch, so the main tooltip stays on from the first call. With needsRibbon false in that case, the new expression also yields true, and no second ribbon appears. Whether that combination is desirable is a separate question; this work is about structure, so I keep the outcome as it is.

The simple cases are easy to check. Going from BARREN to UNLOCKING, the present lines activate the progress group and deactivate the main tooltip; in the new form unlocking is true, so the group gets true and the tooltip gets false. Going back to BARREN, unlocking and needsRibbon are both false, so the group goes off and the main tooltip comes on, as before.

One ordering detail does shift. The main tooltip is now hidden before the ribbon is instantiated instead of after it. Both happen in the same call, so nothing is drawn in between. It would matter only if creating the ribbon threw, for instance because the prefab was not assigned: the main tooltip would then be hidden already. That is a misconfigured scene in either form. The assignment to displayedStatus stays after the children have been updated, so a failure there still leaves the old status recorded and the work is tried again on the next frame.

The second repetition is the pair of lines that instantiates a prefab and parents it with SetParent and false. It occurs for the main tooltip under the tooltip's own transform and for the ribbon under readyAnchor. A small private static helper, InstantiateUnder, covers both, and the false argument that keeps the prefab's local placement is then explained in one spot. Unity has an Instantiate overload that takes a parent, but older engine versions lack it, and the cast to GameObject in these lines suggests that the project may be on one. Keeping the same two calls inside the helper avoids depending on that.

Turning to the camera becomes FaceCamera. The present code reads Camera.main once for the check and again for the forward vector; holding it in a local makes it plain that the checked camera is the one used. With no main camera the rotation is left alone, exactly as now. The canvas line remains in Update, ahead of the rotation, and the island is still advanced before its status is read.

In Touch, the BARREN case is a single call while the UNLOCK_READY case holds a nested callback with the unlock, the ribbon tap and the 40f argument. Moving that sequence into FocusAndUnlock lets the switch read as a plain choice between two actions. The callback body, its order and the position passed to the camera focus are carried over as they are. I leave the modalManager lookup where it is, since moving it into one case would change when that instance is first touched, for no real gain.

Nothing public needs to move. Other code creates the tooltip through Create, forwards touches through Touch, and toggles showInTutorial during a tutorial; a test also reaches progressGroup directly. All of those names and signatures stay, and every new method is private, so no caller has to be adapted.

A test should pin the visibility rule by status: UNLOCKING shows only the progress group, BARREN shows only the main tooltip, and UNLOCK_READY without a ribbon hides both and leaves one ribbon under readyAnchor. It should also cover a return to UNLOCK_READY while a ribbon exists, expecting no second ribbon and an active main tooltip. Finally, a component on the main tooltip that counts its enable calls would show that the step from UNLOCKING to UNLOCK_READY no longer activates it at all.

@@ -43,14 +43,23 @@
 		
 		if (expandablePrefab != null)
 		{
-			expandTooltip = Instantiate(expandablePrefab) as GameObject;
-			expandTooltip.transform.SetParent(transform, false);
+			expandTooltip = InstantiateUnder(expandablePrefab, transform);
 		}
 		
 		this.island = island;
 		progressGroup.Init(island);
 	}
 	
+	/// <summary>
+	/// Instantiates the prefab as a child of parent, keeping the prefab's local placement.
+	/// </summary>
+	private static GameObject InstantiateUnder(GameObject prefab, Transform parent)
+	{
+		var instance = Instantiate(prefab) as GameObject;
+		instance.transform.SetParent(parent, false);
+		return instance;
+	}
+
 	void Awake()
 	{
 		canvas = GetComponent<Canvas>();
@@ -61,36 +70,47 @@
 		return WorldTooltipsHideLogic.shouldShow && (!Tutorial.IsRunning() || showInTutorial);
 	}
 
+	private void FaceCamera()
+	{
+		var mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			transform.rotation = Quaternion.LookRotation(mainCamera.transform.forward);
+		}
+	}
+
 	void Update()
 	{
-		// update canvas rotation
 		canvas.enabled = ShouldShow();
-		if (Camera.main != null)
-		{
-			transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward);
-		}
+		FaceCamera();
 
 		// The island's own Update runs before its status is read, so the comparison below uses
 		// this frame's status.
 		island.Update();
 		var status = island.GetStatus();
-		// update if status changed
 		if (status != displayedStatus)
 		{
-			// update progress tooltip visibility
-			progressGroup.gameObject.SetActive(status == IslandStatus.UNLOCKING);
-			expandTooltip.SetActive(status != IslandStatus.UNLOCKING);
-			
-			// The ribbon is created once; the null check stops repeated status changes from
-			// stacking ribbons, and the main tooltip stays hidden while the ribbon shows.
-			if (status == IslandStatus.UNLOCK_READY && readyRibbonObject == null)
-			{
-				readyRibbonObject = Instantiate(readyRibbonPrefab) as GameObject;
-				readyRibbonObject.transform.SetParent(readyAnchor, false);
-				expandTooltip.SetActive(false);
-			}
-			
+			ApplyStatus(status);
 			displayedStatus = status;
+		}
+	}
+
+	/// <summary>
+	/// Switches the children to match the status: the progress group while unlocking, a ribbon
+	/// when the island becomes ready, the main tooltip otherwise.
+	/// </summary>
+	private void ApplyStatus(IslandStatus status)
+	{
+		var unlocking = status == IslandStatus.UNLOCKING;
+		// The null check stops repeated status changes from stacking ribbons.
+		var needsRibbon = status == IslandStatus.UNLOCK_READY && readyRibbonObject == null;
+
+		progressGroup.gameObject.SetActive(unlocking);
+		expandTooltip.SetActive(!unlocking && !needsRibbon);
+
+		if (needsRibbon)
+		{
+			readyRibbonObject = InstantiateUnder(readyRibbonPrefab, readyAnchor);
 		}
 	}
 	
@@ -109,13 +129,7 @@
 			modalManager.ShowUnBarrenModal(island);
 			break;
 		case IslandStatus.UNLOCK_READY:
-			// Unlocking waits until the camera has focused on the tooltip, then plays the ribbon
-			// tap.
-			NotificationCenter.TriggerOnCameraFocus(transform.position, () => {
-				island.Unlock();
-				
-				TriggerReadyRibbonTap();
-			}, 40f);
+			FocusAndUnlock();
 			break;
 		}
 	}
@@ -147,6 +161,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocking waits until the camera has focused on the tooltip, then plays the ribbon tap.
+	/// </summary>
+	private void FocusAndUnlock()
+	{
+		NotificationCenter.TriggerOnCameraFocus(transform.position, () => {
+			island.Unlock();
+			TriggerReadyRibbonTap();
+		}, 40f);
+	}
+
 	private void TriggerReadyRibbonTap()
 	{
 		if (readyRibbonObject == null)
